getPSTPath can return a PST path that is already spoken for. When the plain name exists it appends a timestamp, but the timestamp only changes once a second, and the timestamped path is never checked. A second request in the same second can therefore get the same file as the first. A path that was handed out but not yet written is also not seen as taken at all. Every call should return a path that no existing file and no earlier call in the current destination folder already uses. Otherwise two outputs can end up writing to one file.

Right now getPSTPath builds a candidate from destinationPath, the separator piece Get(4968), pstFileName and the extension piece Get(26526). If File.Exists says that path is free, it is returned. If not, the code takes DateTime.Now.ToString(), strips four table substrings from it, and rebuilds the path with that stamp placed between the name and the extension. The stamped path is returned without any check. Whatever the method returns is also stored in path_pst.

That leaves two gaps. First, the only test of whether a name is taken is the disk. A path this form returned earlier, whose file the export has not created yet, looks free, so the next call gets the same path back. Second, the fallback is only as fine-grained as the text DateTime.Now.ToString() produces. In the usual general formats that text stops at whole seconds. Two fallbacks in the same second produce the same stamped name, and nothing checks whether that stamped file already exists.

Take destinationPath D and DestinationStoreName S, with split mode off. Every call starts from the same name S. Call one returns D + Get(4968) + S + Get(26526). Suppose the export writes that file, and then two more calls arrive within one second. Both see the plain file on disk, both build the same stamp T, and both return D + Get(4968) + S + T + Get(26526). Two outputs now point at one file. With split mode on, pstFileIndex keeps the plain names apart. But a leftover file from an earlier run in the same folder sends a part into the timestamp fallback, and the stamped name is again unchecked.

What I want is a single definition of "taken": a file exists at the path, or getPSTPath has already returned that path for the current destination folder. The method should keep trying until it finds a path that is not taken. The first two candidates should stay exactly as they are today, the plain name and then the name plus timestamp, so output that never collided keeps its present names. Only when the stamped name is also taken do I add a counter after the stamp. I wrap it in Get(24616) and Get(24622), the same pieces split mode already puts around pstFileIndex, so the counter looks like the existing part numbers. The counter starts at 1 and goes up until a free path turns up.

To remember what was handed out, I keep a set of issued paths on the form. It uses a case-insensitive ordinal comparer, because the PST files live on a file system where names differing only in case are the same file. Every path getPSTPath returns is added to the set just before it is written to path_pst. That requires System.Collections.Generic, which the file does not import yet. StringComparer comes from System, which is already imported.

The set has to match the folder it describes. BrowseButton_Click creates a fresh timestamped folder under the chosen root and puts it in destinationPath, and paths issued for the old folder mean nothing there. So I clear the set right after Directory.CreateDirectory, on the same OK path that sets txtSavePath.Text. If the dialog is dismissed, nothing changes: destinationPath, the text box and the set all keep their values, as the handler's summary already says for the first two.

I considered simply asking for a more precise timestamp, with milliseconds or ticks, instead of adding a counter. That would change the fallback name for every collision, not only the rare second one. It also still leaves the not-yet-written case unhandled, since a different stamp does nothing for a path that was issued but not yet created. Another option was to loop on pstFileIndex even when split mode is off. But that counter belongs to split mode: it is the part number, and getPSTPath increments it only in that branch. Borrowing it in the other mode would shift later part numbers if the user switched modes within one session. A local counter that starts at 1 each time a stamped name collides keeps the two concerns apart.

Having a third kind of candidate makes the path assembly worth a small helper. The helper joins destinationPath, Get(4968), the file name and Get(26526), exactly as the two inline expressions do now. A second helper answers whether a path is taken, and a third builds the stamp with the same four removals, Get(11556), Get(4968), Get(12024) and Get(25226), in the same order. The stamp text is therefore unchanged, including its dependence on the current culture. BrowseButton_Click has its own, different set of timestamp replacements for the folder name. I leave that alone, because the folder name is a separate concern and its format should not move.

Back to the example: D, S, split off, nothing in the folder yet. Call one returns D + Get(4968) + S + Get(26526) and records it. Under the present code, a second call before that file exists returns the same path. With the new rule it sees the path in the set and returns D + Get(4968) + S + T + Get(26526). A third call in the same second finds that stamped path taken as well and returns D + Get(4968) + S + T + Get(24616) + "1" + Get(24622) + Get(26526). A fourth would get "2". In the split example with pstFileIndex at 3, a free folder still gives the name carrying "3" exactly as before, and the index still rises to 4 afterwards.

There is one visible change for callers, and I accept it. A caller that asks twice without writing anything now gets a different path the second time, where today it gets the same one. In non-split mode the present code already returns a different path once the first file exists. Nobody can rely on stable repeated results, and the existing comment points callers at path_pst for rereading the chosen path. The export code probably calls getPSTPath once per output file, but I still have to check that it never calls twice expecting the same file. The SelectedFolder parameter stays unused, and the signature does not change.

The loop always ends. The set is finite, and File.Exists returns false rather than throwing for a path it cannot read or that is malformed, so some counter value is eventually free. If destinationPath was never set, the candidates are built from a null prefix just as today. I do not change that, because the existing comment already requires BrowseButton_Click to run first. The header comment and a new summary on getPSTPath need to describe the stronger promise, and the in-body comment about the existing-file case needs updating so it no longer talks only about files on disk.

A test should pin down several things. With an empty folder, the first name is the plain one. A second call with no file written returns the stamped name. A third call within the same second returns the stamped name with the wrapped 1, and a fourth the wrapped 2. Split mode still numbers parts from pstFileIndex and increments it once per call. After a new folder is chosen in BrowseButton_Click, the plain name is available again. path_pst always equals the returned value. Names differing only in case count as taken.

@@ -3,11 +3,13 @@
  * find tree nodes by path, pick the output folder and file paths, stop the export thread on cancel
  * or close, and map folder names to numeric type codes. Text and path work runs through chains of
  * replacements whose patterns come from StringTable at run time. BrowseButton_Click sets
- * destinationPath, and getPSTPath reads it along with pstFileIndex and writes path_pst.
+ * destinationPath and forgets the PST paths handed out for the previous folder, and getPSTPath
+ * reads it along with pstFileIndex, never returns a path that is already taken, and writes path_pst.
  * CancelButton_Click and SaveData_FormClosing share exportThread, exportWorker and cancelFlag with
  * the export code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +20,10 @@
 {
     public partial class SaveData : Form
     {
+        // Every path getPSTPath has returned for the current destinationPath. A path in this set
+        // counts as taken even before its file is written. Names are compared without case, as
+        // the file system does.
+        private readonly HashSet<string> issuedPstPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Each step works on the output of the step before, so reordering steps changes what later
         /// patterns can match. A null source throws NullReferenceException at the first Replace,
@@ -157,9 +163,19 @@
                 // CreateDirectory also creates missing parent folders and does nothing if the
                 // folder already exists.
                 Directory.CreateDirectory(destinationPath);
+                // Paths handed out for the previous folder cannot clash with the new one, so they
+                // are forgotten here. A dismissed dialog keeps them along with destinationPath.
+                issuedPstPaths.Clear();
                 txtSavePath.Text = destinationPath;
             }
         }
+        /// <summary>
+        /// Returns a PST path under destinationPath that no existing file uses and that no earlier
+        /// call has returned for the same destination folder. The plain name is tried first, then
+        /// the name with a timestamp, then the timestamped name with a counter from 1 upwards. The
+        /// result is recorded as issued, so calling twice without writing the file gives two
+        /// different paths.
+        /// </summary>
         public string getPSTPath(string SelectedFolder)
         {
             if (chkSplitFile.Checked)
@@ -182,22 +198,57 @@
             }
             // The path is destinationPath, a separator piece, the file name and a fixed extension
             // piece.
-            string pstPath = destinationPath + StringTable.Get(4968) + pstFileName + StringTable.Get(26526);
-            // When the file already exists, a timestamp with some separator characters removed is
-            // added before the extension, so a second run does not reuse the same name.
-            if (File.Exists(pstPath))
-            {
-                string timeStamp = DateTime.Now.ToString();
-                timeStamp = timeStamp.Replace(StringTable.Get(11556), "");
-                timeStamp = timeStamp.Replace(StringTable.Get(4968), "");
-                timeStamp = timeStamp.Replace(StringTable.Get(12024), "");
-                timeStamp = timeStamp.Replace(StringTable.Get(25226), "");
-                pstPath = destinationPath + StringTable.Get(4968) + pstFileName + timeStamp + StringTable.Get(26526);
-            }
+            string pstPath = BuildPstPath(pstFileName);
+            // When the name is taken, by a file on disk or by a path already handed out for this
+            // folder, a timestamp with some separator characters removed is added before the
+            // extension, so a second run does not reuse the same name.
+            if (IsPstPathTaken(pstPath))
+            {
+                string stampedName = pstFileName + BuildPstTimeStamp();
+                pstPath = BuildPstPath(stampedName);
+                // The timestamp repeats within the same second, so a counter wrapped like the
+                // split index is added after it until a free name is found.
+                int attempt = 1;
+                while (IsPstPathTaken(pstPath))
+                {
+                    pstPath = BuildPstPath(stampedName + StringTable.Get(24616) + attempt.ToString() + StringTable.Get(24622));
+                    attempt++;
+                }
+            }
+            // The path is recorded so later calls treat it as taken before its file exists.
+            issuedPstPaths.Add(pstPath);
             // The chosen path is kept in path_pst as well as returned, so callers can read
             // either.
             path_pst = pstPath;
             return pstPath;
+        }
+        /// <summary>
+        /// Joins destinationPath, the separator piece, a file name and the fixed extension piece.
+        /// </summary>
+        private string BuildPstPath(string fileName)
+        {
+            return destinationPath + StringTable.Get(4968) + fileName + StringTable.Get(26526);
+        }
+        /// <summary>
+        /// A path is taken when a file already exists there or when getPSTPath has returned it
+        /// for the current destination folder, even if nothing has been written to it yet.
+        /// </summary>
+        private bool IsPstPathTaken(string pstPath)
+        {
+            return File.Exists(pstPath) || issuedPstPaths.Contains(pstPath);
+        }
+        /// <summary>
+        /// DateTime.Now.ToString follows the current culture, so the separators left after these
+        /// removals depend on the machine's date and time format.
+        /// </summary>
+        private static string BuildPstTimeStamp()
+        {
+            string timeStamp = DateTime.Now.ToString();
+            timeStamp = timeStamp.Replace(StringTable.Get(11556), "");
+            timeStamp = timeStamp.Replace(StringTable.Get(4968), "");
+            timeStamp = timeStamp.Replace(StringTable.Get(12024), "");
+            timeStamp = timeStamp.Replace(StringTable.Get(25226), "");
+            return timeStamp;
         }
         private void CancelButton_Click(object sender, EventArgs e)
         {
